An array attribute's element list can grow only at its tail, and an element can change place only by trading with its neighbour. Code that wants a new element in the middle, or wants to carry one across several positions, has to write its own loop of neighbour swaps. Let callers insert an empty element at a chosen position, with the end of the list allowed, and move an element directly to any other position while the rest keep their order. An insert position outside the list should be refused before anything changes. An out-of-range move should be ignored, as the neighbour moves already do.

Removal already works at any position. RemoveAt walks from the element after the removed one to the end, calls MoveUp at each step, and finishes with SetCapacity(builders.Count - 1), which drops the tail. Insertion has no such counterpart. A caller can make room with SetCapacity, but the room appears at the end, and bringing it to the right place is left to whoever asked for it. The same is true of a longer move: MoveDown is documented as swapping index with index+1 and nothing further.

Take three elements A, B, C and a caller who wants a blank one between A and B. Today that means SetCapacity(4), giving A, B, C, blank, then MoveUp(3) for A, B, blank, C, then MoveUp(2) for A, blank, B, C. The caller has to know the direction of the walk and where it stops, and one step too many pushes the blank in front of A. With InsertAt(1) the same sequence happens inside the builder, and the result is A, blank, B, C.

I want to build this from the pieces RemoveAt already relies on. The tempting shortcut is to insert a new builder object into the ArrayList at the wanted position. That is wrong here, because the header says the elements share one root ID and one unique ID and differ only in element index. Shifting the objects would leave builders whose own index no longer matches their place in the list. Swapping contents keeps every builder where it is, so InsertAt grows the list by one through SetCapacity and then brings the blank tail forward.

Bringing it forward is just a move from the last position to the requested one, so I make that a public operation of its own, MoveTo, and let InsertAt use it. It repeats MoveUp when the target is lower and MoveDown when it is higher; only one of the two loops ever runs, and neither runs when the positions are equal. On A, B, C, MoveTo(0, 2) passes through B, A, C and ends at B, C, A, while MoveTo(2, 0) passes through A, C, B and ends at C, A, B. The elements in between keep their relative order, which a single exchange of the two end positions would not give.

The cost is one swap per position crossed. A direct shift of snapshots would need fewer loads, but it would be a second way of relocating contents next to the one removal uses. I prefer one mechanism, and these lists are probably short. RemoveAt itself I leave alone: routing it through MoveTo could change what it does with an out-of-range index, and nobody needs that difference.

The two operations treat bad positions differently on purpose. MoveDown ignores values outside its range, so MoveTo does the same when either position is outside the list: MoveTo(0, 3) on three elements does nothing. InsertAt cannot be that quiet, because its caller will go on to fill the element it believes is there. It accepts 0 up to and including Count, so InsertAt(3) on three elements appends, while InsertAt(4) and InsertAt(-1) throw ArgumentOutOfRangeException. The check comes before SetCapacity, so a refused call leaves the list and its recorded count untouched.

The Index cursor needs a clear statement. I keep it a position, not a handle on particular contents, so after an insert at or before it the cursor refers to different contents. The bulk loader stores through CurrentClassValueBuilder, so anyone combining that with an insert has to set Index deliberately; the comment says so. Loading saved class value data sizes the builder with SetCapacity and fills it by position, and that path is not affected. The constructor comment also has to change, since InsertAt(0) becomes a second valid way to start from an empty list.

Tests should pin the order after inserting at the start, the middle and the end, an insert into an empty list, and moves in both directions with the in-between order checked. They should also confirm that a refused insert leaves Count as it was. One thing still has to be checked: that a snapshot of a never-filled element loads as blank over a filled one, which a middle insert depends on. Both members live on the class only; whether the interface should offer them too can be decided separately.

@@ -3,9 +3,10 @@
  * attribute inside a container ClassAttributeValueCollectionBuilder, and records the element count
  * in that container through ReplaceDataEntry. Every element is built from the same root
  * definition, base attribute name and container attribute definition, so all share one root ID and
- * one unique ID; only their element index differs. Reordering and removal never move builder
- * objects: contents are swapped between neighbours through snapshots, and the surplus tail builder
- * is then cleared and dropped. Most changes end with ResetClassValuesID on the container, and the
+ * one unique ID; only their element index differs. Reordering, insertion and removal never move
+ * builder objects: contents are swapped between neighbours through snapshots. Insertion starts by
+ * adding an empty tail builder, and removal ends by clearing and dropping the surplus tail
+ * builder. Most changes end with ResetClassValuesID on the container, and the
  * Index cursor routes the single-value members to one element.
  */
 using System;
@@ -52,8 +53,8 @@
 		private string baseClassAttributeName = "";
 		
 		/// <summary>
-		/// Starts with no elements, so SetCapacity must run before any member that indexes the
-		/// list, which would otherwise throw.
+		/// Starts with no elements, so SetCapacity or InsertAt(0) must run before any member that
+		/// indexes the list, which would otherwise throw.
 		/// </summary>
 		public ClassValueArrayBuilder(IClassAttributeValueCollectionBuilder cavcBuilder, IClassDefinition rootDefinition, string baseClassAttributeName, IClassAttributeDefinition classAttributeDefinition) {
 			if (cavcBuilder == null) {
@@ -101,6 +102,20 @@
 				MoveUp(cursor);
 			}
 			SetCapacity(builders.Count - 1);
+		}
+		
+		/// <summary>
+		/// Adds an empty element at the tail and moves it to index; an index equal to Count
+		/// appends. Example with three elements A,B,C and index 1: the result is A,new,B,C. The
+		/// Index cursor keeps its position, so it may refer to other contents afterwards.
+		/// </summary>
+		public void InsertAt(int index) {
+			// Checked before the list grows, so a refused index changes nothing.
+			if (index < 0 || index > builders.Count) {
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "InsertAt", new ArgumentOutOfRangeException("index", index, "must be between zero and the element count"));
+			}
+			SetCapacity(builders.Count + 1);
+			MoveTo(builders.Count - 1, index);
 		}
 		
 		/// <summary>
@@ -391,6 +406,24 @@
 		}
 		
 		/// <summary>
+		/// Carries the contents of element fromIndex to toIndex by swapping neighbours, so the
+		/// elements in between keep their order; if either index is outside the list, the call is
+		/// ignored without error. Example with A,B,C: MoveTo(0, 2) gives B,C,A.
+		/// </summary>
+		public void MoveTo(int fromIndex, int toIndex) {
+			if ((fromIndex < 0) || (fromIndex >= builders.Count) || (toIndex < 0) || (toIndex >= builders.Count)) {
+				return;
+			}
+			// At most one of the two loops runs, depending on the direction.
+			for (int cursor = fromIndex; cursor > toIndex; cursor -= 1) {
+				MoveUp(cursor);
+			}
+			for (int cursor = fromIndex; cursor < toIndex; cursor += 1) {
+				MoveDown(cursor);
+			}
+		}
+		
+		/// <summary>
 		/// Swaps the contents of elements index and index+1; valid only for 0..Count-2, other
 		/// values are ignored without error.
 		/// </summary>
